The active-layout setter builds, attaches and detaches a panels switcher twice, once for Finish on the old layout and once for Begin on the new one, with the same four steps copied line for line. Any future change to how a switcher is handed to a layout would have to be made twice and kept in step. Keep one shared path for this, with exactly the same behaviour and order.

Today the ActualLayout setter does the same work twice. When the old layout is not null, it creates a LayoutPanelsSwitcher, points its LayoutService at this service, calls Finish, and sets LayoutService back to null. Then it assigns the field, and if the new layout is not null, it repeats the same four steps around Begin. The only differences are the method called and the moment, before or after the field is updated. The comment explaining that each call gets its own switcher, cleared right after, sits on only one of the two copies, but it applies to both.

I want one private helper that owns the switcher lifecycle. It creates the switcher, attaches this service, runs a delegate that receives the switcher, and detaches it. The setter then keeps its null checks and its ordering, and hands the helper a lambda that calls Finish or Begin. I considered a helper that takes the layout and a flag choosing Finish or Begin. That hides which call is made behind a boolean and needs a branch inside. A delegate keeps the call visible where it happens. I type the delegate parameter as LayoutPanelsSwitcher rather than the interface, so the lambda passes exactly what is passed today, whatever parameter type ILayout.Begin and Finish declare. Action comes from System, which is already imported.

Ordering is what matters most. The lambdas read this.actualLayout when they run, and the helper runs them immediately. So Finish still runs on the layout being left, while the field still holds it, and Begin still runs on the new layout after the assignment. PropertyChanged for ActualLayout is still raised last, after Begin has set the panels. I deliberately do not wrap the call in try/finally. Today an exception from Finish or Begin leaves the switcher attached and propagates, and a pure refactor should not change that. The explanatory comment moves onto the helper, because it now describes the helper's behaviour. The comments about Finish and Begin timing stay in the setter, where they are still true.

Two examples. With history [A], permitted [A, B], SwitchToLayout(B) today runs A.Finish with a fresh switcher, sets the field to B, runs B.Begin with another fresh switcher, then raises ActualLayout. After the refactor the same two switchers are created in the same order, and the same calls and notification follow. When the first update goes from null to X, only X.Begin runs, exactly as now, because the null guard on the old layout is unchanged.

A test should pin down three things. Finish sees ActualLayout still equal to the old layout. Begin sees the new one. The switcher a layout receives has a null LayoutService once the call returns. A fourth check should confirm that assigning the already active layout triggers neither call.

@@ -195,6 +195,19 @@
             this.ActualLayout = this.DefaultLayout;
         }
 
+        /// <summary>
+        /// Runs one Finish or Begin call with its own switcher. The switcher's LayoutService is
+        /// cleared right after the call, so a switcher is only usable during the call it was
+        /// passed to; afterwards its properties would dereference null.
+        /// </summary>
+        private void RunWithSwitcher(Action<LayoutPanelsSwitcher> layoutCall)
+        {
+            LayoutPanelsSwitcher switcher = new LayoutPanelsSwitcher();
+            switcher.LayoutService = this;
+            layoutCall(switcher);
+            switcher.LayoutService = null;
+        }
+
         public bool CanChangeProject
         {
             get { return this.canChangeProject; }
@@ -232,25 +245,16 @@
                     // ActualLayout during Finish sees the layout being left.
                     if (this.actualLayout != null)
                     {
-                        // Each call gets its own switcher, and its LayoutService is cleared right
-                        // after, so a switcher is only usable during the Finish or Begin call it
-                        // was passed to; afterwards its properties would dereference null.
-                        LayoutPanelsSwitcher switcher = new LayoutPanelsSwitcher();
-                        switcher.LayoutService = this;
-                        actualLayout.Finish(switcher);
-                        switcher.LayoutService = null;
+                        this.RunWithSwitcher(switcher => this.actualLayout.Finish(switcher));
                     }
 
                     this.actualLayout = value;
 
                     if (this.actualLayout != null)
                     {
-                        LayoutPanelsSwitcher switcher = new LayoutPanelsSwitcher();
-                        switcher.LayoutService = this;
                         // Begin runs after the field is updated, so ActualLayout already returns
                         // the new layout.
-                        actualLayout.Begin(switcher);
-                        switcher.LayoutService = null;
+                        this.RunWithSwitcher(switcher => this.actualLayout.Begin(switcher));
                     }
 
                     // Raised last, after Begin has set the panel visibilities, so listeners of
